When a system-state backup is aborted, or its connection loses its logon, the controller looks at this only once, before the folder scan starts. A stop that comes later still sends the whole folder tree, and an abort that is already set does not prevent a shadow copy from being made. Worse, if the logon drops and returns at the wrong moment, a scan that sent nothing is reported as successful. Stopping should take effect promptly, the server should hear success only for a completely sent tree, and local progress should not say "Scanning done." for an interrupted scan.

The stop conditions are tested in one spot today. `scanFolder` returns if `gSyncState.Abort` is set or `gConn.Authenticated` is false, and it does so before any real work. After that come the scan call, the loop that injects each folder into the tree, and the recursive `send`, and none of these looks at either condition again. On a system volume those are probably the long parts, so the only test sits where a stop is least likely to fall.

The more serious weakness is how the outcome travels back. `scanFolder` is void, so `syncGo` cannot tell an early return from a full run. It works out `m.Success` afterwards from `!gSyncState.Abort && gConn.Authenticated`, which describes the moment after the scan and not the scan itself. For an abort the two probably agree, since I expect that flag to stay set. A logon can plausibly come back, and then they disagree.

Take that case with values. `Authenticated` is false when `scanFolder` is entered, so it returns without sending a single `SyncFolderStructure`. The connection logs on again before the next statements run, and `m.Success` becomes true. The server receives a successful done message with no folders before it. How it treats that still has to be checked on its side, but an empty tree declared complete could well be read as every file having gone. With the new lines `scanFolder` returns false, `treeSent` is false, and `m.Success` stays false whatever the logon does next.

The second example is an abort in the middle of sending. Suppose the tree has 5000 nodes besides the root and the abort arrives just after the 40th message. At present `send` carries on through every child, so 5001 messages go out, followed by a done message with `Success` false. With the test at the top of `send`, the call for the 41st folder returns false, each parent passes that up without visiting its remaining children, and 40 messages are sent. The done message is the same as before; only the useless traffic ahead of it disappears.

I make `send` and `scanFolder` return bool instead of storing a field on the controller. A field would need resetting for each scan and would be one more piece of shared state to reason about, whereas the result belongs to one call. Throwing to unwind the recursion is the other option, but an abort is an ordinary event here and the existing code already treats it as a quiet return. Both methods are private, so their changed signatures concern only this class, and the code that starts the controller merely constructs it.

The two conditions move into a small helper, `scanInterrupted`, because they are now needed in three places and must mean the same thing in each. It only reads two properties, so calling it once per folder costs next to nothing beside building and sending that folder's message. In the loop that fills the tree I test before each `InjectToTree`. This also covers a stop that happens while `systemState.ScanFolder` is running, because the first iteration notices it. If the scan yields no folders at all, the test at the top of `send` catches it instead.

The path claim needs separate thought. With `ShaddowCopy` as the read type, `syncGo` announces "Creating shadow copy..." and calls `NotifyPathUsage` without asking whether the sync is still wanted. That is wasted work for an aborted backup, so an abort that is already set now skips the claim. I deliberately do not skip it for a lost logon. Making the claim may take long enough for the logon to return, and today such a backup goes on normally. Failing it there would turn a brief interruption into a failed run.

Skipping the claim brings a trap of its own: a scan must never run without the claim it was meant to have. I therefore read `Abort` once into a local, `aborted`, and use that same value to keep `scanFolder` from being called. Even if the flag were cleared between the two points, the files would not be scanned without their snapshot. Releasing a sync id that holds no claim should be harmless, since read types other than the shadow and external copies already claim nothing; that is an inference from the comment there and worth a quick check.

I keep the original two conditions in the `m.Success` expression next to `treeSent`. An abort that arrives after the last folder but before the done message gives false today, and it should still do so. The done message itself is always sent, interrupted or not, because the server is probably waiting for it. `m.Message` stays empty and no message type or field changes, so the only differences on the wire are fewer folder messages after a stop and a false where true was wrong.

Local progress has the same honesty problem on a smaller scale. `UpdateSync` is given "Scanning done." unconditionally, even when nothing was scanned. I let the text follow `m.Success` and use "Scanning stopped." otherwise. The status value remains `ScanDone` in both cases, since whatever follows the status may rely on reaching it, and inventing another value would reach beyond this class. Someone watching progress will notice the new wording, and that is intended.

One limit remains. A logon that drops and returns entirely between two tests goes unnoticed, and a message handed to `gConn` in that gap may be lost. Closing it would need an answer from the connection about each send, which is a different piece of work. The window shrinks from the whole scan to the time around one folder, and every drop that a test does see now counts for good.

Tests should pin down four things: a logon that is absent when the scan starts and back afterwards yields `Success` false; an abort after a known number of folders stops the messages there and still produces one done message; an abort set before the claim leads to no `NotifyPathUsage` and no `ScanFolder` call; and an undisturbed run still sends every node, parents first, then `Success` true and "Scanning done."

@@ -2,7 +2,8 @@
  * Runs a system-state backup for one sync. On SyncGo it exports the boot configuration with
  * bcdedit and claims the source path through SystemStateApi for shadow or external copies. It then
  * scans the folder tree under BasePath, sends it to the server folder by folder, and closes with
- * SyncFolderStructureDone. Later per-file messages either start a BackupFileThread for their
+ * SyncFolderStructureDone. An abort or a lost logon ends the scan early, and the done message then
+ * has Success false. Later per-file messages either start a BackupFileThread for their
  * SyncOpId (send file, checksum header, S3 uploads and deletes) or are posted to the thread
  * already running for that id (checksum sets, chunk changes, upload re-initiation). S3 upload
  * requests first try to create the bucket while IsS3BucketCreated is false, and a failure there is
@@ -276,6 +277,9 @@
         /// The steps run in this order: BCD export, path claim, folder scan, then the done message.
         /// The server gets SyncFolderStructureDone only after every SyncFolderStructure message
         /// from scanFolder has been sent.
+        /// An abort that is already set skips the claim and the scan. An abort or a lost logon during
+        /// the scan ends it early. The done message is sent in every case, with Success true only
+        /// when the whole tree went out.
         /// </summary>
         private void syncGo()
         {
@@ -312,7 +316,13 @@
 
             // With shadow copy the claim covers BasePath; with an external copy it covers AltRootPath.
             // With any other read type no path is claimed before the scan.
-            if (gInfo.ReadType == EnumDiskReadType.ShaddowCopy) {
+            // A sync that is already aborted claims nothing, so no shadow copy is made for it. The
+            // value is kept for the scan below, which must not run without its claim.
+            bool aborted = gSyncState.Abort;
+            if (aborted) {
+                Log.Info("SystemStateBackupController", "SyncGo", "Aborted before path claim (" + gInfo.SyncId + ")");
+            }
+            else if (gInfo.ReadType == EnumDiskReadType.ShaddowCopy) {
                 // Both status updates bracket NotifyPathUsage, so progress reads CreateSnapshot
                 // while the claim is being made.
                 gSyncState.UpdateSync("Creating shadow copy...", SyncState.Sync.SyncStatus.CreateSnapshot);
@@ -332,17 +342,25 @@
 
             // An empty relFolder scans BasePath itself. Its replies are addressed to this
             // controller's queue.
-            scanFolder(gInfo.SyncId, eventQ.QueueId, "");
-
-            // Success is false when the scan returned early because of an abort or a lost logon.
+            bool treeSent = !aborted && scanFolder(gInfo.SyncId, eventQ.QueueId, "");
+
+            // Success needs the whole tree to have been sent. A logon that comes back after the scan
+            // was cut short must not make an incomplete tree look complete.
             SyncFolderStructureDone m = new SyncFolderStructureDone();
             m.Message = "";
-            m.Success = !gSyncState.Abort && gConn.Authenticated;
+            m.Success = treeSent && !gSyncState.Abort && gConn.Authenticated;
             m.TargetId = eventQ.QueueId;
             gConn.Send(m);
             Log.Debug("SystemStateBackupController", "SyncGo", "sent scan done  (" + gInfo.SyncId + ")");
 
-            gSyncState.UpdateSync("Scanning done.", SyncState.Sync.SyncStatus.ScanDone);
+            // The status is ScanDone either way; only the text tells an interrupted scan apart.
+            if (m.Success) {
+                gSyncState.UpdateSync("Scanning done.", SyncState.Sync.SyncStatus.ScanDone);
+            }
+            else {
+                Log.Info("SystemStateBackupController", "SyncGo", "Scan stopped early (" + gInfo.SyncId + ")");
+                gSyncState.UpdateSync("Scanning stopped.", SyncState.Sync.SyncStatus.ScanDone);
+            }
         }
 
         /// <summary>
@@ -441,8 +459,13 @@
         /// Sends the tree depth-first, each folder before its children, as one SyncFolderStructure
         /// message per node, all to threadId. The temporary root goes first with RelFolderPath "".
         /// gSyncState is updated for each folder just before its message is sent.
-        /// </summary>
-        private void send(FileSystemApi.FsFolder folderInfo, int threadId) {
+        /// Abort and logon are checked before each folder. Once either check fails, nothing more is
+        /// sent and the result is false. It is true only when the whole subtree has been sent.
+        /// </summary>
+        private bool send(FileSystemApi.FsFolder folderInfo, int threadId) {
+            if (scanInterrupted())
+                return false;
+
             SyncFolderStructure fsMsg = new SyncFolderStructure();
             fsMsg.TargetId = threadId;
 
@@ -467,22 +490,31 @@
             gConn.Send(fsMsg);
 
             foreach (FileSystemApi.FsFolder f in folderInfo.Children.Values) {
-                send(f, threadId);
-            }
-        }
-
-
-
-        /// <summary>
-        /// An abort or lost logon returns before any scan or message. syncGo then sends
-        /// SyncFolderStructureDone with Success false.
-        /// </summary>
-        private void scanFolder(long syncId, int threadId, string relFolder) {
-            if (gSyncState.Abort)
-                return;
-                
-            if (!gConn.Authenticated)
-                return;
+                if (!send(f, threadId))
+                    return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// True when the scan must not go on, because the sync was aborted or the logon was lost.
+        /// </summary>
+        private bool scanInterrupted() {
+            return gSyncState.Abort || !gConn.Authenticated;
+        }
+
+
+        /// <summary>
+        /// Returns true only when the whole tree was sent. An abort or lost logon at the start
+        /// returns false before any scan or message; a later one stops the work at the next folder.
+        /// syncGo then sends SyncFolderStructureDone with Success false.
+        /// </summary>
+        private bool scanFolder(long syncId, int threadId, string relFolder) {
+            if (scanInterrupted())
+                return false;
 
 
             char seperator = PathUtils.GetPathSeperatorFromRootPath(gInfo.BasePath);
@@ -504,11 +536,15 @@
 
             //append all folders to root obj
             foreach (FileSystemApi.FsFolder f in folders) {
+                // The first check also catches a stop that came while ScanFolder was running.
+                if (scanInterrupted())
+                    return false;
+
                 InjectToTree(f, ref root);
             }
 
             //send everything back
-            send(root, threadId);
+            return send(root, threadId);
         }
 
     }
